Several checks in the console tests pass whether or not the command under test did anything. In the surrender test, the check that the raider left the enemy list looks up the controller only after it has been removed, so it compares against null. The surrender, debug-message and frigate checks only assert that things are absent afterwards, never that they were present before. The mood test reads the console results while the console is closed, and never confirms that the mood ran only once. Each of these should actually detect a command that does nothing or runs twice.

The worst case is in the surrender test. It first asserts that `raider.GetComponent<EnemyController>()` is null. Four lines later it passes that same expression to `Assert.DoesNotContain` against `BattleController.Instance.Enemies`. The first assertion has just established that the expression is null. The enemy list almost certainly never holds a null, so the second check passes even if the surrender leaves the raider's controller in the list. It should check the controller the raider had before the click.

The fix is to capture the controller while it still exists. Before the surrender, the test should assert that the controller is not null and that it is in `Enemies`. It should also record the enemy count. After the click it checks that this captured controller is gone from the list and that the count is one lower. Unity's equality treats a destroyed component as equal to null. If the list still held the destroyed controller, that entry would probably compare equal to the captured one, so `DoesNotContain` still catches the case. For example, with two raiders and their controllers in the list, the current lines pass even if the list is unchanged. The new lines fail because the captured controller is still there and the count is still two.

The same pattern weakens the other surrender assertions. `Assert.Null` on the bridge and on `PlayerController_Base`, and `Assert.True` on `IsNotTarget`, only show the state after the click. If a ship had no bridge to begin with, the null check proves nothing about the command. So for both the raider and the frigate I assert the opposite state before the click: bridge present, controller present, `IsNotTarget` false. The comment says the player ship surrenders "the same way", but the frigate is never checked for the gray colour that the raider is checked for. I add that check too, using the same `Ship_Graphics` sprite lookup.

The event-type test has a similar gap. It clicks Close and asserts that `DebugMessageCanvas(Clone)` cannot be found. If the canvas never appeared, or was found under another name, that assertion would still pass. The screen text check above it shows the message text, not the canvas object. So I assert that the canvas is present right before the click.

The mood test has two problems. First, it reads `Results()` directly after `Assert.False(ConsoleOpen)`, with the console closed. The file's own convention, in the header and in the doc comment on `Results`, is that results are read after reopening the console. The text on a closed console is probably not what `show` prints on opening. The next line opens the console anyway with BackQuote before typing quitgame. So I move the results check to just after that reopening and assert `ConsoleOpen` there. The quitgame line then types into the already open field. The sequence of key presses stays the same, so the quit timing check still runs against the same two-second delay.

Second, the test name promises that startmood runs its mood once, but money is checked only immediately after the command. A mood that fired again on reopening, or on a later frame, would go unnoticed. I add the money check after the one-second wait and again after the quit is requested. Both use the same `money + 150` value. With a starting balance of 1000, the present lines accept 1150 then 1300. The new lines require 1150 at every point.

I considered the alternative of re-querying with `GetComponent` and asserting on `Enemies.Count` alone. The count alone would also pass if the wrong enemy were removed, so checking the captured controller and the count together is stricter. I also kept every existing assertion. The mood result check moves but keeps its exact expected text. Nothing is loosened.

The new "before" assertions rely on the live battle state: a fresh pirate raider has a controller and a bridge and is targetable. The frigate has a player controller and a bridge and is targetable. A freshly opened debug message has its canvas. These are what the existing assertions already imply the commands remove. If one of them turns out false, the old null checks were meaningless for that case anyway.

@@ -157,6 +157,14 @@
         {
             StartBattle();
             var raider = Enemy("Enemy_1_PirateRaider");
+            // The controller is captured before the surrender: afterwards GetComponent gives null,
+            // and a null is never in the enemy list, so checking that would prove nothing.
+            var controller = raider.GetComponent<EnemyController>();
+            Assert.NotNull(controller);
+            Assert.NotNull(raider.GetComponent<SpaceshipBridge_Base>());
+            Assert.False(raider.IsNotTarget);
+            Assert.Contains(controller, BattleController.Instance.Enemies);
+            int enemies = BattleController.Instance.Enemies.Count;
 
             // The surrendered raider loses its controller and bridge, is drawn gray, gets the
             // surrender marker and can no longer be targeted.
@@ -167,15 +175,21 @@
             Assert.Null(raider.GetComponent<SpaceshipBridge_Base>());
             Assert.Equal(Color.gray, raider.transform.Find("Ship_Graphics").GetComponent<SpriteRenderer>().color);
             Assert.NotNull(raider.transform.Find("UI_Surrended(Clone)"));
-            Assert.DoesNotContain(raider.GetComponent<EnemyController>(), BattleController.Instance.Enemies);
+            Assert.DoesNotContain(controller, BattleController.Instance.Enemies);
+            Assert.Equal(enemies - 1, BattleController.Instance.Enemies.Count);
 
             // a ship with empty weapon slots surrenders whole as well
             var frigate = GameObject.Find("Player_2_HeavyFrigate").GetComponent<ShipObject>();
+            // What the surrender takes away has to be there first.
+            Assert.NotNull(frigate.GetComponent<SpaceshipBridge_Base>());
+            Assert.NotNull(frigate.GetComponent<PlayerController_Base>());
+            Assert.False(frigate.IsNotTarget);
             // A player ship surrenders the same way, losing its player controller as well.
             Run("key BackQuote", "type surrender", "click Player_2_HeavyFrigate/Ship_Graphics");
             Assert.True(frigate.IsNotTarget);
             Assert.Null(frigate.GetComponent<SpaceshipBridge_Base>());
             Assert.Null(frigate.GetComponent<PlayerController_Base>());
+            Assert.Equal(Color.gray, frigate.transform.Find("Ship_Graphics").GetComponent<SpriteRenderer>().color);
             Assert.NotNull(frigate.transform.Find("UI_Surrended(Clone)"));
         }
 
@@ -189,14 +203,20 @@
             Run("key BackQuote", "type startmood #money 150");
             Assert.Equal(money + 150, Profile.SaveGameData.PlayerMoney);
             Assert.False(ConsoleOpen);
+            // Results are read after reopening the console, as everywhere else.
+            Run("key BackQuote");
+            Assert.True(ConsoleOpen);
             Assert.StartsWith("Mood #money 150\nstartmood", Results());
 
-            Run("key BackQuote", "type quitgame 2", "wait 1");
+            Run("type quitgame 2", "wait 1");
             // At one second of a two second delay no quit is requested yet. After 2.2 seconds it
             // is.
             Assert.False(Engine.QuitRequested);
+            // The mood ran once: reopening the console and waiting add no further credits.
+            Assert.Equal(money + 150, Profile.SaveGameData.PlayerMoney);
             Run("wait 1.2");
             Assert.True(Engine.QuitRequested);
+            Assert.Equal(money + 150, Profile.SaveGameData.PlayerMoney);
         }
 
         [Fact]
@@ -211,6 +231,8 @@
             Assert.Empty(Profile.SaveGameData.GlobalEventsData);
             Assert.Contains("[DebugMessageText] Unknown game event - ExitBattle 9 Broken", Commands.Screen());
 
+            // The message's canvas is up before Close, so its absence afterwards is Close's doing.
+            Assert.NotNull(GameObject.Find("DebugMessageCanvas(Clone)"));
             Run("click Close");
             // Close removes the debug message canvas.
             Assert.Null(GameObject.Find("DebugMessageCanvas(Clone)"));
